The interstitial tests never check that a shown interstitial actually went through the Oppo SDK. The crash-key interstitial is only tested when no ad has loaded, never when ads fill. Cover both, so a regression in either path is caught.

ShowLevelClearInterstitial decides whether an ad was shown only by comparing counts of "EmitInterstitialShownEvent:Ad shown" in the session log before and after the request. Nothing ties that event to the SDK call. If the manager raised the shown event without asking the SDK, or asked the SDK while refusing by its rule, every level-clear case would still pass. The no-fill test already uses the SDK log line "OppoAdAndroid:ShowInterstitialAd" as evidence that no show was attempted. So that line is the natural marker for "the SDK was asked".

In the helper I count the SDK line before the request, the same way the shown event is already counted. After the wait I assert that the SDK count rose exactly when the shown event count rose. Comparing counts rather than calling Logged matters here, because the log keeps earlier shows. For example, on the third level-clear request in the first test, Logged would already be true from the earlier show, yet the request is refused. With counts, that request gives false for both sides, and the assertion holds.

The crash key is exercised only under NoFill, where it must fail. I want a matching test with ads filling that sets the same preconditions the no-fill case relies on: install 60 s ago and three plays. PlayerPrefs persist across sessions, and the first test stores a fresh last-ad time. So I also backdate LastInterstitialTimeKey by 31 s, which the first test shows is enough for the gap rule. Then the request asserts the close callback, no error, the SDK call logged, and the shown event logged, after the same 1.5 s wait the helper uses.

An alternative is to generalise the helper to take any key. But I don't know the type of GetLevelClearKey and GetCrashKey as passed, so a separate test that calls ShowInterstitialWithKey directly, in the no-fill test's style, is safer. No existing assertion is loosened. The helper only gains a check, and its return value keeps the same meaning.

@@ -40,6 +40,7 @@
             // Takes the count before the request, because the log keeps earlier shows. The return
             // value then reflects only this request.
             var shown = Count(game, "EmitInterstitialShownEvent:Ad shown");
+            var sdkCalls = Count(game, "OppoAdAndroid:ShowInterstitialAd");
             bool closed = false;
             string error = null;
             AdManager.Instance.ShowInterstitialWithKey(DralavelAdManager.Instance.GetLevelClearKey, () => closed = true, e => error = e);
@@ -49,7 +50,10 @@
             game.Run("wait 1.5");
             Assert.True(closed);
             Assert.Null(error);
-            return Count(game, "EmitInterstitialShownEvent:Ad shown") > shown;
+            var result = Count(game, "EmitInterstitialShownEvent:Ad shown") > shown;
+            // The Oppo SDK is asked to show an interstitial exactly when one is shown.
+            Assert.Equal(result, Count(game, "OppoAdAndroid:ShowInterstitialAd") > sdkCalls);
+            return result;
         }
 
         [Fact]
@@ -141,6 +145,26 @@
         }
 
         [Fact]
+        public void TheCrashInterstitialShowsThroughTheOppoSdk()
+        {
+            var game = new Session();
+            game.Run("wait 1");
+            // The same rule as in the no-fill case, with the last-ad time backdated so an ad
+            // stored by an earlier test does not hold this one back.
+            Prefs.SaveEncryptedInt(InstallTimeKey, SecondsAgo(60));
+            Prefs.SaveEncryptedInt(LastInterstitialTimeKey, SecondsAgo(31));
+            for (int i = 0; i < 3; i++) UserDataManager.Instance.IncrementGamePlayCount(1);
+            bool closed = false;
+            string error = null;
+            AdManager.Instance.ShowInterstitialWithKey(DralavelAdManager.Instance.GetCrashKey, () => closed = true, e => error = e);
+            game.Run("wait 1.5");
+            Assert.True(closed);
+            Assert.Null(error);
+            Assert.True(game.Logged("OppoAdAndroid:ShowInterstitialAd"));
+            Assert.True(game.Logged("EmitInterstitialShownEvent:Ad shown"));
+        }
+
+        [Fact]
         public void TheBackKeysAskTheVivoSideToExit()
         {
             var game = new Session();
